The credit-line grid builds its rows lazily. Row numbers come from a counter that is bumped every time the result data is enumerated, so reading the data a second time (a test, a filter, a re-serialisation) numbers the rows from where the last pass stopped instead of from 1. The credit list is also read twice, once for the count and once for the rows, and the row values are only pulled after the action has returned. The grid should number rows 1 to N every time, from a single read done while the action runs.

ListarBandeja asks the credit service for every credit with an empty filter and wraps the result in an anonymous object with success, totalrows, page and data. The data member is not a list. It is a LINQ Select over entityList.AsEnumerable() whose lambda does index = index++, where index is a local initialised to 1 just above. Nothing forces that Select to run inside the action. It runs when someone enumerates data, and for a JsonResult that happens while the result is serialised, after ListarBandeja has already returned and left its try block.

The row numbering depends on a captured local that the lambda mutates, and that local is never reset. Each enumeration of data continues the count. With three credits, the first pass yields index 1, 2 and 3, and a second pass over the same JsonResult.Data yields 4, 5 and 6. A test in the program inspects the result of ListarBandeja directly to find a row by client name. If anything walks data more than once, for example once to search and once to assert, or once in a test and again when the result is executed, the numbering it sees is already off. That is a defect in the grid's own output, not a style concern.

There is a second, related weakness. totalrows is computed with entityList.Count(), and the rows come from a separate enumeration of entityList. If the service hands back a deferred sequence, that means two reads of the credit data, and the count and the rows need not agree. Because the row lambda reads f.EmpresaDTO.RazonSocial and f.ClienteDTO.NumeroDocumento, it may also touch related data after the action has finished. Any failure there happens outside the try block the action wraps around its work.

The fix I want is to read the credits once into a list inside the action, count that list, and build the rows into a list as well, still inside the try. For the row number I use the Select overload that passes the element's position and set index to that position plus one. That numbering is a pure function of list order, so every enumeration produces 1 to N. I considered keeping the counter and only calling ToList on the final sequence. That would also freeze the numbers, but it keeps a side-effecting lambda whose correctness depends on being run exactly once. The positional overload says directly what the column means.

The JSON shape stays the same: success true, page 1, totalrows equal to the number of credits, and each data element an object with index and a nine-element row array from CreditoId to CreditoDispo in the same order. totalrows switches from Count() to the list's Count property, which gives the same value. An empty service result still gives totalrows 0 and an empty data array. The first serialisation of a result gets exactly the numbers it gets today. Only repeated reads change, and they now repeat the first. The column expressions are untouched, so a credit without EmpresaDTO or ClienteDTO still fails as before. The failure now surfaces while the action runs rather than while the result is written.

The comment above the query describes the index as counting up from 1 as rows are enumerated. That is exactly the behaviour being removed, so I rewrite it to say the rows are built before the action returns and the numbering is fixed. The file's header comment speaks of a running row index, and I sharpen it to say the index is numbered from 1 in list order. I add a short note on the single read of the credits next to the call.

An example: with credits A, B and C from the service, the current code serialises index 1, 2, 3 on the first read, and a test that enumerates data before the result is written would see 1, 2, 3 and then have the response carry 4, 5, 6. After the change both reads give 1, 2, 3 with totalrows 3.

A test should pin this down by calling ListarBandeja, enumerating the returned data twice, and checking that the index values match each other and run from 1 to totalrows. A second check should confirm that totalrows equals the number of data elements.

@@ -1,6 +1,7 @@
 /*
- * Serves the credit-line screen. ListarBandeja reads every credit through the injected
- * ICreditoService and returns grid JSON with a running row index. Bandeja and Create return
+ * Serves the credit-line screen. ListarBandeja reads every credit once through the injected
+ * ICreditoService and returns grid JSON whose row index is numbered from 1 in list order and
+ * fixed before the action returns. Bandeja and Create return
  * partial views. The POST Create reads nothing from the form and answers with a JSON string
  * instead of a redirect.
  */
@@ -48,20 +49,22 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             try
             {
-                var entityList = creditoService.ListarCredito(dictionary);
-                int index = 1;
+                // The credits are read into a list here, once, so totalrows and the rows come
+                // from the same read.
+                var entityList = creditoService.ListarCredito(dictionary).ToList();
                 // page is fixed at 1 and totalrows counts every entry, so the whole list goes in
                 // one response; an empty list gives totalrows 0 and no rows. The row dereferences
                 // EmpresaDTO and ClienteDTO, so each entry must have both loaded. The array holds
-                // nine positional columns, from CreditoId to CreditoDispo, and index counts up
-                // from 1 as rows are enumerated.
+                // nine positional columns, from CreditoId to CreditoDispo. The rows are built into
+                // a list before the action returns, so index runs from 1 to totalrows in list
+                // order and stays the same however often the result data is read.
                 var query = new
                 {
                     success = true,
-                    totalrows = entityList.Count(),
+                    totalrows = entityList.Count,
                     page = 1,
-                    data = entityList.AsEnumerable().Select(
-                            f => new { index = index++, row = new object[]
+                    data = entityList.Select(
+                            (f, i) => new { index = i + 1, row = new object[]
                                         {
                                             f.CreditoId,
                                             f.EmpresaId,
@@ -73,7 +76,7 @@
                                             f.LineaCredito,
                                             f.CreditoDispo,
                                         }
-                            })
+                            }).ToList()
                 };
                 return Json(query);
             }
